When a test goes wrong in the shared game harness, the failure often says little about why. If the test binary is run somewhere without the shipped Assets folder above it, setup dies on a null path deep in the framework. A scene that never arrives gives a bare expected/actual pair and nothing from the game's own log. A missing component or text holder turns into a NullReferenceException. `noErrors` does not say which logged line was the offending one. Each of these failures should state in plain words what was missing or wrong, and show the relevant log lines.

The harness class is the base for every scene test. It finds the shipped Assets, starts the engine stand-in, writes saved players and looks up objects by path. Each helper already checks the first thing that can go wrong: `find`, `text` and `click` all assert that `GameObject.Find` returned something, with the path in the message. The problems are in the steps after those first checks and in the parts with no check at all.

The constructor walks upward from `AppContext.BaseDirectory` until it finds a folder that holds `Assets/StreamingAssets`. If no ancestor has one, for example when the binaries are copied elsewhere, `Path.GetDirectoryName` eventually returns null at the root. The next `Path.Combine(null, ...)` in the loop condition then throws an ArgumentNullException about a parameter named `path1`. That message names neither the starting folder nor what was being looked for. I want the loop to stop on null and throw a DirectoryNotFoundException that names the start folder and the folder it wanted. System.IO is already imported, so no new using is needed. When Assets is found, the behaviour stays exactly as it is now.

`open` ends with `Assert.Equal(scene, Engine.getSceneName())`. When a scene fails to load, the usual cause is an exception or a missing resource that the game logged while `runSeconds` was running. The test collects those lines in `log`, but the assertion never shows them. Every test that calls `open("map")` or `open("title")` passes through here, so this is the failure a maintainer sees most. I will keep the same comparison and make the message say which scene was expected, which one the game is at, how many seconds it ran, and the last lines of the log. For `open("map", 3)` ending at "title", the message becomes "expected scene map after 3s but the game is at title; last log lines:" followed by the tail of the log. Today it is only xUnit's Expected/Actual pair.

To show that tail I need a small instance helper that returns the last twenty logged lines joined by newlines, using `Skip` from LINQ, which is already imported. I limit it to twenty because a long run can log a great deal, and the lines just before the failure are the useful ones. Dumping the whole log into `open`'s message would bury the cause. Twenty is a default argument, so a test that wants more can ask for more. `noErrors` is different: it reports every offending line, because there the offending lines are the point.

`lines` calls `File.ReadAllLines` directly. When the game has not saved a file, the FileNotFoundException gives a temporary path with a GUID in it. That is correct but slow to read, and it surfaces as an error rather than a failed assertion. Tests such as the one reading `lines("buildRuby.dat")` after buying a building are really asserting that the game saved something. So I will first assert that the file exists, with a message naming the save file and the save folder. A file that exists is still read the same way and gives the same array.

`find<T>` returns `go.GetComponent<T>()` without a check. If the object exists but lacks the component, the caller receives null, and the failure shows up one line later as a NullReferenceException on a property. I will assert the component is present, naming the path and `typeof(T).Name`. T is only constrained to Component, so I cast to Component before passing the value to `Assert.True`. That uses the same implicit bool conversion the file already relies on for `go` and for the tk2dTextMesh in `text`, and a plain `!= null` on a type parameter would skip it. A component that exists is returned unchanged.

`text` has the same gap. It prefers a tk2dTextMesh and otherwise reads `GetComponent<EffectManager>().Text`. An object with neither, such as a path that points at a button instead of its label, throws a NullReferenceException. I will split the ternary so the EffectManager is fetched into a local and asserted, with a message saying the object at that path has neither holder. Objects that have one of them give the same text as now, checked in the same order.

`noErrors` uses `Assert.DoesNotContain` with a predicate. Depending on the xUnit version, its failure only says that the filter matched somewhere in the collection. The log can hold hundreds of lines, so that does not point to the exception. I will filter the lines with the same predicate, "Exception" or "does not exist", assert the resulting list is empty, and put those lines in the message. The condition that fails the test is unchanged, so nothing gets looser.

I considered checking the shape of the strings passed to `player`: five power-up lines and forty-eight building lines. That would depend on stored formats the game reads, and a test might deliberately write an odd file to exercise the loader. It also does not improve a message that already exists, so I leave it alone. `click`, `press` and `until` already report or return enough. `until` returns a bool that callers wrap in their own `Assert.True`, so its messages belong to them.

Every caller in the suite keeps compiling and getting the same values: `find`, `text`, `lines`, `open` and `noErrors` keep their signatures and results on the passing path. The only new public member is the log-tail helper, which nothing else depends on. The outcomes worth pinning down by hand are these: a harness run from a folder with no Assets above it, which should fail with the named DirectoryNotFoundException; an `open` of a scene the game never reaches, whose message should include the logged lines; and a `text` call on an object with no text holder, which should fail with an assertion that names the path instead of a NullReferenceException.

@@ -15,9 +15,13 @@
 
 	public game(){
 		Engine.reset();
-		string dir = AppContext.BaseDirectory;
-		while(!Directory.Exists(Path.Combine(dir, "Assets", "StreamingAssets"))){
+		string start = AppContext.BaseDirectory;
+		string dir = start;
+		while(dir != null && !Directory.Exists(Path.Combine(dir, "Assets", "StreamingAssets"))){
 			dir = Path.GetDirectoryName(dir);
+		}
+		if(dir == null){
+			throw new DirectoryNotFoundException("no Assets/StreamingAssets in " + start + " or any folder above it");
 		}
 		Application.dataPath = Path.Combine(dir, "Assets");
 		Application.persistentDataPath = save;
@@ -40,7 +44,8 @@
 			Application.LoadLevel(scene);
 		}
 		Engine.runSeconds(seconds);
-		Assert.Equal(scene, Engine.getSceneName());
+		string now = Engine.getSceneName();
+		Assert.True(now == scene, "expected scene " + scene + " after " + seconds + "s but the game is at " + now + "; last log lines:\n" + recent());
 	}
 
 	// A stored player, as the game writes one: level index, coins, score; hints; power-ups and buildings.
@@ -58,20 +63,33 @@
 	}
 
 	public string[] lines(string name){
+		Assert.True(File.Exists(file(name)), name + " was not saved in " + save);
 		return File.ReadAllLines(file(name));
+	}
+
+	// The last lines the game logged, to tell why a step went wrong.
+	public string recent(int count = 20){
+		return string.Join("\n", log.Skip(Math.Max(0, log.Count - count)));
 	}
 
 	public static T find<T>(string path) where T : Component {
 		GameObject go = GameObject.Find(path);
 		Assert.True(go, path + " not found");
-		return go.GetComponent<T>();
+		T c = go.GetComponent<T>();
+		Assert.True((Component)c, path + " has no " + typeof(T).Name);
+		return c;
 	}
 
 	public static string text(string path){
 		GameObject go = GameObject.Find(path);
 		Assert.True(go, path + " not found");
 		tk2dTextMesh t = go.GetComponent<tk2dTextMesh>();
-		return t ? t.text : go.GetComponent<EffectManager>().Text;
+		if(t){
+			return t.text;
+		}
+		EffectManager e = go.GetComponent<EffectManager>();
+		Assert.True(e, path + " has neither tk2dTextMesh nor EffectManager");
+		return e.Text;
 	}
 
 	public static void click(string path, float seconds = 1){
@@ -100,6 +118,7 @@
 	}
 
 	public void noErrors(){
-		Assert.DoesNotContain(log, l => l.Contains("Exception") || l.Contains("does not exist"));
+		List<string> bad = log.Where(l => l.Contains("Exception") || l.Contains("does not exist")).ToList();
+		Assert.True(bad.Count == 0, "the game logged errors:\n" + string.Join("\n", bad));
 	}
 }
